Rendering a Jet bitmap is far slower than it should be on realistic grids. Every cell goes through its own SetPixel call, which locks and unlocks the bitmap each time. Zoomed-in grids of DFS2 results reach hundreds of thousands of pixels, so the cost adds up quickly. All three GetBitMapJet overloads should fill their pixels in a single pass over the bitmap's memory instead. The output must stay the same, pixel for pixel, for every caller. An array passed to the flat-array overload that holds more values than n1 × n2 pixels should still be refused with the same exception type.

All three GetBitMapJet overloads share one pattern. Each creates a Bitmap with the default constructor and walks the cells. For every cell it picks Color.Empty or the result of Value2Jet and calls bm.SetPixel once. SetPixel is the slowest way to write a GDI+ bitmap, because every call locks the bitmap, converts one colour and unlocks it again. The DFS2 renderer calls these overloads with nY * nZoomIn by nX * nZoomIn pixels, so a modest grid with a zoom factor easily runs to hundreds of thousands of such calls. The colour maths in Value2Jet is cheap next to this. Almost all of the time goes into SetPixel.

The fix is to stop touching the bitmap per cell. Each overload first collects the colours into a row-major int array of ARGB values, width times height long. It then hands the array to one private helper, WritePixels. That helper locks the whole bitmap once with LockBits in Format32bppArgb, copies each row with Marshal.Copy and unlocks it in a finally block. This needs two new using directives: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

I copy row by row rather than the whole array in one Marshal.Copy call. For 32 bits per pixel the stride of a freshly created bitmap is width * 4, so one copy would probably work, but LockBits does not promise it. Computing each row start from Scan0 plus j times Stride, in Int64 arithmetic so large images cannot overflow, is correct for any stride. It costs only one extra loop per row. I build the row pointer with new IntPtr(long) instead of the IntPtr + int operator, to stay on the plainest API.

The int layout fits the pixel format. Color.ToArgb returns 0xAARRGGBB, and Format32bppArgb stores each pixel as B, G, R, A in little-endian memory, which is exactly that int. The default Bitmap(width, height) constructor already uses Format32bppArgb, so locking in that format needs no conversion. GetPixel afterwards returns the same colour that SetPixel would have stored.

The per-cell decision moves into a second small helper, CellArgb. It returns Color.Empty.ToArgb(), which is 0, when the value equals noDataValue, and otherwise Value2Jet(f, xmin, xmax).ToArgb(). Today each overload writes the condition as f != noDataValue. CellArgb tests the opposite with ==, which is equivalent even for NaN. If noDataValue is NaN, neither form ever matches, so every cell goes to Value2Jet as before, and whatever Value2Jet does with a NaN value is unchanged.

Here is one cell as an example, with xmin 0 and xmax 6. Value 0 maps to gray -1. Blue gets Basef(-0.5) = 0.5 and red gets Basef(-1.5) = 0. Green gets Basef(-1) = 0. The colour is (0, 0, 128), ARGB 0xFF000080, and that int goes straight into the array. A no-data cell in the same grid puts 0 into the array. That is also what SetPixel with Color.Empty leaves behind: fully transparent black. One DFS test compares a pixel of a rendered grid against Value2Jet(0, 0, 6).ToArgb(), and it still sees 0xFF000080.

In the flat-array overload, the index into m is already the row-major pixel index: value k lands at column k mod n2 in row k div n2, just as the ni/nj counters place it today. So the loop simply copies m[k] through CellArgb into argb[k]. A null array still returns the freshly constructed bitmap untouched, because the array and the copy only happen inside the m != null branch. An array shorter than n1 * n2 leaves the trailing ints at 0. That writes transparent pixels over a bitmap GDI+ has probably already cleared to transparent, so the visible result is the same "unpainted" tail as today.

The longer-than-expected flat array needs care. Today the loop paints the first n1 * n2 pixels, and the next SetPixel gets a row index equal to the height, which throws ArgumentOutOfRangeException. The partly painted bitmap is never returned. I keep the exception type but raise it up front, before filling anything, with m as the parameter name. For the caller this is the same failure. Only the message text and the parameter name differ, and I note the rule in the overload's summary so it is documented rather than accidental.

The size checks have to keep their order. Each overload still constructs the Bitmap first and only then allocates the array. Zero or negative sizes therefore still fail in the Bitmap constructor with ArgumentException. They do not trip an OverflowException from new int[negative] first. For the same reason WritePixels takes the existing bitmap instead of creating one. In the two 2-D overloads the reads from m stay where they were, so window indices outside the array still raise IndexOutOfRangeException as before.

In the windowed overload, pixel (i - k20, j - k10) becomes array index (j - k10) * width + (i - k20), where width is bm.Width, i.e. k21 - k20 + 1. Take the windowed call from the tools tests: rows 0..1 and columns 1..2 give a 2 by 2 bitmap. Cell m[1, 2] goes to index 1 * 2 + 1 = 3, the bottom-right pixel, which is where SetPixel(1, 1) puts it today. The full 2-D overload uses j * n2 + i, in line with its SetPixel(i, j) call.

Value2Jet, Basef and the three channel functions stay as they are, since the colour mapping is not the problem. The file's header comment says every colour is written with SetPixel, which stops being true, so I reword that sentence. It now says the colours are gathered as ARGB integers and copied into the locked rows in one pass. The rest of the header, describing the clamping and the trapezoid weights, remains accurate.

The existing tests should pass unchanged, since they compare pixels with GetPixel. A good new test builds a grid mixing no-data and valued cells, with a width that is not a multiple of anything convenient such as 3. It should check every pixel against Value2Jet(...).ToArgb() or 0, for all three overloads. That pins the row/column order and the stride handling. Another test should check that a flat array with n1 * n2 + 1 values throws ArgumentOutOfRangeException, and that a null array yields a bitmap of n2 by n1 transparent pixels.

@@ -1,13 +1,16 @@
 /*
  * Renders grids of float values as Jet-coloured bitmaps. Each overload walks its cells and sends
- * every value that differs from noDataValue through Value2Jet, then writes the colour with
- * SetPixel; no-data cells get Color.Empty. Value2Jet clamps the value to xmin..xmax and maps it
+ * every value that differs from noDataValue through Value2Jet; no-data cells get Color.Empty. The
+ * colours are gathered as ARGB integers and copied into the locked bitmap rows in one pass instead
+ * of one SetPixel call per cell. Value2Jet clamps the value to xmin..xmax and maps it
  * onto -1..+1. It then evaluates one trapezoid weight, Basef, shifted by +0.5, 0 and -0.5 for
  * blue, green and red, so low values run blue, middle values green and high values red.
  */
 using System;
 
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace EvnoMex
 {
@@ -16,23 +19,21 @@
         /// <summary>
         /// The flat array is read row-major into a bitmap n2 pixels wide and n1 high: after every
         /// n2 values the column wraps to 0 and the row advances. A null array returns an unpainted
-        /// bitmap.
+        /// bitmap. An array with more than n1 * n2 values throws ArgumentOutOfRangeException.
         /// </summary>
         public static Bitmap GetBitMapJet(float[] m, int n1, int n2, float noDataValue, float xmin, float xmax)
         {
             Bitmap bm = new Bitmap(n2, n1);
             if (m != null)
             {
-                int nj = 0;
-                int ni = 0;
-                foreach (float f in m)
+                if (m.Length > n1 * n2)
+                    throw new ArgumentOutOfRangeException("m", "The array holds more values than the n1 x n2 bitmap has pixels.");
+                int[] argb = new int[n1 * n2];
+                for (int k = 0; k < m.Length; k++)
                 {
-                    Color c = Color.Empty;
-                    if (f != noDataValue) c = Value2Jet(f, xmin, xmax);
-                    bm.SetPixel(ni, nj, c);
-                    ni++;
-                    if (ni == n2) { ni = 0; nj++;}
+                    argb[k] = CellArgb(m[k], noDataValue, xmin, xmax);
                 }
+                WritePixels(bm, argb);
             }
             return bm;
         }
@@ -40,15 +41,15 @@
         public static Bitmap GetBitMapJet(float[,] m, int n1, int n2, float noDataValue, float xmin, float xmax)
         {
             Bitmap bm = new Bitmap(n2, n1);
+            int[] argb = new int[n1 * n2];
             for (int j = 0; j < n1; j++)
             {
                 for (int i = 0; i < n2; i++)
                 {
-                    Color c = Color.Empty;
-                    if (m[j,i] != noDataValue) c = Value2Jet(m[j,i], xmin, xmax);
-                    bm.SetPixel(i, j, c);
+                    argb[j * n2 + i] = CellArgb(m[j, i], noDataValue, xmin, xmax);
                 }
             }
+            WritePixels(bm, argb);
             return bm;
         }
         /// <summary>
@@ -58,15 +59,16 @@
         public static Bitmap GetBitMapJet(float[,] m, int k10, int k11, int k20, int k21, float noDataValue, float xmin, float xmax)
         {
             Bitmap bm = new Bitmap(k21 - k20 + 1, k11 - k10 + 1);
+            int width = bm.Width;
+            int[] argb = new int[width * bm.Height];
             for (int j = k10; j <= k11; j++)
             {
                 for (int i = k20; i <= k21; i++)
                 {
-                    Color c = Color.Empty;
-                    if (m[j, i] != noDataValue) c = Value2Jet(m[j, i], xmin, xmax);
-                    bm.SetPixel(i - k20, j - k10, c);
+                    argb[(j - k10) * width + (i - k20)] = CellArgb(m[j, i], noDataValue, xmin, xmax);
                 }
             }
+            WritePixels(bm, argb);
             return bm;
         }
         public static Color Value2Jet(float x, float xmin, float xmax)
@@ -82,6 +84,36 @@
             int g = Convert.ToInt32(Math.Round(Math0D.Interpolate(Green(gray), 0.0, 0.0, 1.0, 255.0)));
             int b = Convert.ToInt32(Math.Round(Math0D.Interpolate(Blue(gray), 0.0, 0.0, 1.0, 255.0)));
             return Color.FromArgb(r, g, b);
+        }
+        /// <summary>
+        /// The ARGB value of one cell: Color.Empty (0) for noDataValue, otherwise the Jet colour.
+        /// </summary>
+        private static int CellArgb(float f, float noDataValue, float xmin, float xmax)
+        {
+            if (f == noDataValue) return Color.Empty.ToArgb();
+            return Value2Jet(f, xmin, xmax).ToArgb();
+        }
+        /// <summary>
+        /// Copies row-major ARGB values into the bitmap with a single lock, one row at a time so
+        /// that the stride of the locked memory is respected.
+        /// </summary>
+        private static void WritePixels(Bitmap bm, int[] argb)
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(argb, j * width, row, width);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
         }
         /// <summary>
         /// Trapezoid weight: 0 up to -0.75, rising to 1 by -0.25, 1 through 0.25, falling back to 0
